The PVP message handler is awkward to extend safely. The seven sub IDs it listens to are typed out once for registering and again for unregistering, and only a comment asks that the two stay identical. Whether a message is followed by the general window refresh depends on a return buried inside a long switch, in two different spots. Please restructure this so that the listened-to messages are stated once and the refresh decision is made explicitly in a single place. What the game does for every message must stay exactly as it is today.

The handler has two pieces of bookkeeping that rely on the next person being careful. The first is the subscription. RNE makes seven RegisterNetEvent calls, UnRNE makes seven UnregisterNetEvent calls, and the only thing tying them together is a comment saying the lists must stay identical. The second is the refresh at the end of HandleNetMsg, which some messages reach and others avoid by returning early.

The subscription problem is easy to picture. Someone adds an eighth sub ID to RNE and forgets UnRNE. Everything compiles and the new message works, but the registration is not released when the component is destroyed. What a leftover registration does depends on the network layer, which still has to be checked, though a dispatcher that holds on to a destroyed component is probably bad news. The reverse slip, releasing something never registered, is just as silent.

The two lists agree today, so there is no live bug to fix here. The weakness is that their agreement is a convention. If both methods walk the same array, the convention becomes a property of the code, and the comment can describe the list instead of warning about it. I keep the present order: fighting record, PVP info, chest info, error info, user info, degree, view refresh. Registration and release therefore happen in the same sequence as now.

The refresh decision is subtler. A case that ends in break arrives at UpdatePvpWnd after the switch. The fighting record case ends in return, with a comment explaining that this is deliberate. In the PVP info case the return sits one level deeper, inside the branch for a pending battle, while the other branch carries on to break. To learn which messages refresh the window, a reader has to look for returns in every case body.

That arrangement also makes the tail of HandleNetMsg fragile. Anything placed after the switch, meant for all messages, would be skipped by the record message and by the PVP info that starts a battle, and only a comment about cases that end with break hints at it at the tail. I want one local, bRefreshWnd, which starts out true, is set to false by the messages that must not refresh, and is tested once at the end.

The PVP info message is the only one of the two whose answer depends on state, so I give it a method of its own, HandlePvpInfo, returning whether the window should be refreshed. The switch then reads as an assignment from that method followed by break. The fighting record always answers no, so it needs only an assignment of false and a break where the return is now. Moving its whole body as well would churn a lot of lines without making the decision any clearer.

I considered going further and keeping a dictionary from sub ID to a delegate, which would drive both the subscription and the dispatch. It is tempting, because the switch would vanish. But every case would have to become a method at once, including the short ones that decode a struct and set a flag. Dictionaries keyed by an enum have also been troublesome on some ahead-of-time compiled Unity targets. A plain array of CMD_GAME with a foreach does the part that matters and carries none of that risk.

I also considered dropping the flag and having the pending battle branch simply break. That would be wrong. The branch sets m_bReadyToLoadPvpBattle to false before calling DuplicateMessage.LoadBattle, so a refresh that consults that flag afterwards would no longer see a pending battle, and the window would probably be rebuilt just as the battle loads. The early exit does real work, and the method has to return false there.

Take a PVP info message with lRefreshTime 300, arriving when the current time is 1000 seconds, with m_bReadyToLoadPvpBattle true. Under the present lines the payload is decompressed and decoded, BtPvp.m_lRefreshTimeStamp becomes 1300, the flag is cleared, LoadBattle runs, and HandleNetMsg returns before UpdatePvpWnd. Under the new lines the same steps run in the same order inside HandlePvpInfo, which returns false. bRefreshWnd is then false and the final test skips UpdatePvpWnd.

Now take the same message with the flag false. Today the time stamp again becomes 1300, MasterWnd.UpdateDisplay is called with BtPvp.m_PvpInfoData, and the case breaks to UpdatePvpWnd. With the new shape HandlePvpInfo makes that same UpdateDisplay call and returns true, so UpdatePvpWnd runs right after it. Both halves of the message keep their result, and the two log lines still appear ahead of the branch.

Unknown sub IDs deserve a thought. The default case merely breaks, so such a message currently reaches the refresh. Starting bRefreshWnd at true preserves that, whereas starting it at false and opting in would change it and would force every other case to say so. A message with a foreign main ID still returns before the switch and never touches the local.

Nothing outside should notice. BtPvp sets m_bReadyToLoadPvpBattle to true from its own code, and WndPvp reads the static structs and their init flags, so those names, types and meanings stay untouched. EnterGame only attaches WndPvpMsg as a component. The new array and the new method are private, and HandleNetMsg keeps its signature.

Some comments have to follow. The header says that Start registers seven sub IDs and that certain cases return early; the first should point at the list so the number cannot go stale, and the second would be false. The remark beside the record case about using return rather than break goes away with the return, and the one at the tail about cases that end with break has to describe the new test instead.

A test, if the network base class can be stubbed, should pin down three things. The set of sub IDs registered on Start must equal the set released on destroy, with all seven present. A PVP info message with the pending flag set must load the battle once, clear the flag and leave the window unrefreshed, while the same message without the flag must update the display and then refresh. A fighting record must never reach the general refresh, and an unrecognised sub ID still must.

@@ -1,11 +1,10 @@
 /*
  * Receives PVP server messages and decodes them into static fields that other UI code reads, with
  * an _Init flag beside most fields. It also updates master data, shows toasts and drives the PVP
- * window. Start registers seven sub IDs under MAIN_G_PVP_EVENT, and OnDestroy unregisters the same
- * set. HandleNetMsg ignores every other main ID. Fighting record and PVP info payloads are
- * LZF-decompressed before decoding; the other payloads are decoded raw. Cases that end with break
- * fall through to UpdatePvpWnd, while the fighting record case and the pending-battle branch
- * return early and skip it.
+ * window. Start registers every sub ID in PVP_SUB_IDS under MAIN_G_PVP_EVENT, and OnDestroy
+ * unregisters the same list. HandleNetMsg ignores every other main ID. Fighting record and PVP info
+ * payloads are LZF-decompressed before decoding; the other payloads are decoded raw. Every message
+ * ends in UpdatePvpWnd, except a fighting record and a PVP info that starts a pending battle.
  */
 using System;
 
@@ -36,31 +35,34 @@
     public static bool m_b_UserInfo_Init = false;
 
     /// <summary>
-    /// This list must stay identical to UnRNE, so that every event registered on Start is released
-    /// on destroy.
-    /// </summary>
+    /// The sub IDs this handler listens to. RNE and UnRNE both walk this one list, so every event
+    /// registered on Start is released on destroy.
+    /// </summary>
+    private static readonly CMD_GAME[] PVP_SUB_IDS =
+    {
+        CMD_GAME.SUB_G_PVP_FIGHTING_RECORD,
+        CMD_GAME.SUB_G_PVP_INFO,
+        CMD_GAME.SUB_G_CHEST_INFO,
+        CMD_GAME.SUB_G_PVP_ERROR_INFO,
+        CMD_GAME.SUB_G_USER_INFO,
+        CMD_GAME.SUB_G_PVP_DEGREE,
+        CMD_GAME.SUB_G_VIEW_REFRESH
+    };
+
     private void RNE()
     {
-        RegisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_FIGHTING_RECORD);
-        RegisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_INFO);
-        RegisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_CHEST_INFO);
-        RegisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_ERROR_INFO);
-        RegisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_USER_INFO);
-
-        RegisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_DEGREE);
-        RegisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_VIEW_REFRESH);
+        foreach (CMD_GAME eSubID in PVP_SUB_IDS)
+        {
+            RegisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, eSubID);
+        }
     }
 
     private void UnRNE()
     {
-        UnregisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_FIGHTING_RECORD);
-        UnregisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_INFO);
-        UnregisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_CHEST_INFO);
-        UnregisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_ERROR_INFO);
-        UnregisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_USER_INFO);
-
-        UnregisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_DEGREE);
-        UnregisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_VIEW_REFRESH);
+        foreach (CMD_GAME eSubID in PVP_SUB_IDS)
+        {
+            UnregisterNetEvent(CMD_GAME.MAIN_G_PVP_EVENT, eSubID);
+        }
     }
 
     void OnDestroy()
@@ -89,6 +91,10 @@
         {
             return;
         }
+
+        // Decides whether UpdatePvpWnd runs after the switch. A message that must not refresh the
+        // window sets this to false.
+        bool bRefreshWnd = true;
 
         switch ((CMD_GAME)netData.dwSubID)
         {
@@ -124,32 +130,11 @@
                     }
 
                 }
-                // This uses return rather than break, so UpdatePvpWnd does not run for this
-                // message.
-                return;
+                // UpdatePvpWnd never runs for a fighting record.
+                bRefreshWnd = false;
+                break;
             case CMD_GAME.SUB_G_PVP_INFO:
-                {
-                    // 玩家PVP信息
-                    Debug.Log("++pvp info@wndpvpmsg");
-                    BtPvp.m_PvpInfoData = Converter.Bytes2Struct<CMD_G_PVPInfo>(CLZF2.DllDecompress(netData.byteData));
-                    Debug.Log("chances:" + BtPvp.m_PvpInfoData.iFightingCount);
-                    // The server sends a relative refresh delay, and it is turned into an absolute
-                    // time: a current time of 1000 s plus an lRefreshTime of 300 stores 1300.
-                    BtPvp.m_lRefreshTimeStamp = GlobalMethod.CalcTotalSeconds(System.DateTime.Now) + BtPvp.m_PvpInfoData.lRefreshTime;
-
-                    // A pending battle consumes this message: the flag is cleared and the battle
-                    // loads, returning before both the window display and UpdatePvpWnd.
-                    if (m_bReadyToLoadPvpBattle)
-                    {
-                        m_bReadyToLoadPvpBattle = false;
-                        DuplicateMessage.LoadBattle();
-                        return;
-                    }
-                    else
-                    {
-                        MasterWnd.UpdateDisplay<WndPvp>(BtPvp.m_PvpInfoData);
-                    }
-                }
+                bRefreshWnd = HandlePvpInfo(netData);
                 break;
             case CMD_GAME.SUB_G_PVP_DEGREE:
                 {
@@ -230,8 +215,39 @@
             default:
                 break;
         }
-        // This is reached by every case that ends with break, including unknown sub IDs.
-        UpdatePvpWnd();
+        // Every case ends up here. Unknown sub IDs leave bRefreshWnd true, so they refresh as well.
+        if (bRefreshWnd)
+        {
+            UpdatePvpWnd();
+        }
+    }
+
+    /// <summary>
+    /// Stores the player's PVP info, then either starts the pending battle or displays the info in
+    /// the window. Returns true when UpdatePvpWnd should run afterwards, and false when a battle
+    /// load has been started instead.
+    /// </summary>
+    private bool HandlePvpInfo(CMD_Net_Mes netData)
+    {
+        // 玩家PVP信息
+        Debug.Log("++pvp info@wndpvpmsg");
+        BtPvp.m_PvpInfoData = Converter.Bytes2Struct<CMD_G_PVPInfo>(CLZF2.DllDecompress(netData.byteData));
+        Debug.Log("chances:" + BtPvp.m_PvpInfoData.iFightingCount);
+        // The server sends a relative refresh delay, and it is turned into an absolute time: a
+        // current time of 1000 s plus an lRefreshTime of 300 stores 1300.
+        BtPvp.m_lRefreshTimeStamp = GlobalMethod.CalcTotalSeconds(System.DateTime.Now) + BtPvp.m_PvpInfoData.lRefreshTime;
+
+        // A pending battle consumes this message. The flag is already cleared when the battle
+        // loads, so the caller has to be told not to refresh the window.
+        if (m_bReadyToLoadPvpBattle)
+        {
+            m_bReadyToLoadPvpBattle = false;
+            DuplicateMessage.LoadBattle();
+            return false;
+        }
+
+        MasterWnd.UpdateDisplay<WndPvp>(BtPvp.m_PvpInfoData);
+        return true;
     }
     void Start()
     {
